Ticked messages lose their tick whenever the message list reloads in the background. The completion handler is meant to restore marks, but by then the old table is already gone, so nothing is left to restore. Anyone who ticks several messages and then refreshes or searches again has to start over. A message that was ticked and is still in the reloaded list should come back ticked, even when it arrives in a later block of results. Selecting a folder should still open its list without carrying ticks over.

The handler backgroundWorkerSearch_RunWorkerCompleted plainly intends to keep marks: it has a section headed RESTORE MARK that selects the rows with Mark set, walks them against the incoming rows by Id, and sets Mark where both sides have the same Id. The merge walk itself is sound. The trouble is what it is given to walk.

When searchData.StartSearch is true, the handler disposes dsMessages and assigns searchData.DataSet to it before the restore section runs. From then on this.dsMessages and searchData.DataSet are one and the same object. The select for marked rows therefore reads the table that has just been loaded, not the one the user was ticking. Freshly loaded rows probably carry no mark, so the selection comes back empty and the loop body never runs. The old marks went away with the old DataSet.

A small example shows it. Say the user has ticked Ids 3 and 12, and a reload brings Ids 2, 3 and 5 in block 0 and Ids 9 and 12 in block 1. Under the present lines, block 0 replaces dsMessages, dataRows1 is empty, and 3 stays unticked. When block 1 arrives, dsMessages holds only block 0, again with nothing marked, so 12 stays unticked as well. Both ticks are lost although both messages are on screen.

The obvious minimal repair is to select the marked rows a few lines earlier, before the dispose, and leave the walk as it is. That fixes Id 3 but not Id 12. Results arrive in blocks, each with its own run of this handler, and a local variable filled during block 0 is gone by block 1. Ticks on messages further down a long list would vanish while those near the top survived, which is arguably more confusing than losing them all. So the remembered Ids have to outlive one call, and I keep them in a field on the form.

A set of Ids suits this better than an array of DataRow objects. Holding rows would keep the replaced table alive, and the walk needs both sides sorted. With a HashSet<int> I can go through the incoming rows in any order and ask whether each Id is wanted. The present walk already compares Id values cast to int, so the key and its type stay as they are. I only do that cast when there is at least one Id to look for, so a list with no ticks goes through without touching the Id column at all, just as it does in the present loop.

Each remembered Id is consumed when its row turns up. In the example, block 0 marks row 3 and leaves only 12 in the set, then block 1 marks row 12 and empties it. Consuming matters because the user can untick a message between two blocks. If 3 stayed in the set and a later block happened to contain that message again, the stale entry would tick it against the user's wish. Once restored, the row in the shown table is the only authority on whether it is marked.

The present code does do something useful for later blocks, and I want to keep it. When StartSearch is false, dsMessages is still the shown table, and a marked row there whose Id also appears in the incoming block gets its mark copied before the merge. Without that, merging could overwrite the tick with the incoming value. So the restore step looks at two sources: the remembered Ids and the Ids currently marked in dsMessages. On block 0 the second source reads the new table itself and adds nothing new, which is harmless.

The set also needs an end to its life. An Id whose message no longer matches the search never gets consumed, and it should not reappear in some unrelated list later. Once the last block has been handled, or a bind with a negative BlockNumber passes through here, every row that could come has come, so the remainder is cleared. Until then the set is kept, and a new starting search adds the currently shown marks to it instead of replacing it. That covers a reload that interrupts an unfinished one: a tick still waiting for its block is carried on and not dropped.

Folders need a decision. Selecting a node leads to BindDataGrid(true), the same path a refresh takes, so simply remembering marks everywhere would also carry ticks from one node to another whenever the same message Id shows up in both. Today a folder opens with no ticks brought along, and the task wants that kept. I note the folder selection in a flag just before the bind, and the next starting search then clears the set instead of filling it. The flag belongs inside the branch that binds: for a folder name of "-" no bind happens and the rows stay, so a flag set there would wrongly cost the user their ticks at the next refresh.

I considered what happens if a starting run for the previous folder is still in flight when the flag goes up. That run consumes the flag and shows its rows unticked, and the selected folder's own run afterwards finds no marks to gather. The outcome is still a folder without carried ticks, so the flag does not need to be tied to a particular run.

Collecting has two small traps. The very first starting search may find a DataSet that has no T_Messages table, or one without a Mark column, and selecting on a missing column throws. The helper that gathers Ids checks for both and returns an empty set. Also, a mark set on the current row can still be a pending edit that Select does not see, so I end the binding source's edit before reading. Only the outgoing rows are affected, and they are about to be replaced anyway.

I keep the restore at its present point in the handler: after AcceptChanges on the shown table and before a later block is merged. Setting Mark there leaves the row in a modified state, as the present assignment does for overlapping blocks. The merge then brings the marked value along with the rest of the row. The scroll handling around it is a separate matter and stays as it is.

For callers nothing changes in signature. Other parts of the form call BindDataGrid(true) and StartSearching, and they get the preserved ticks without doing anything. The one visible difference is that a reload no longer works as a quick way to untick everything, which is exactly what is asked for. A synchronous bind finishes elsewhere, in BindDataGridAfter, and whether it keeps marks still has to be checked; I leave it alone here.

A test should drive the handler with two blocks and pin down four things. Ticks on Ids 3 and 12 both survive when the Ids arrive in different blocks. An Id that never returns is forgotten after the last block and does not get ticked by a later search. A message unticked between blocks stays unticked when a later block repeats it. Finally, selecting a folder leaves the loaded list unticked, while the refresh after that again preserves whatever the user has ticked since.

@@ -2,7 +2,8 @@
  * Drives the message list of the messages form and the steps that open, answer and flag messages
  * from it. Selecting a folder node or starting a search calls BindDataGrid. For a background bind,
  * backgroundWorkerSearch fills a table from the database, and its completion handler merges it
- * into dsMessages, rebinds the grid and restores marks, scroll position and selection. The handler
+ * into dsMessages, rebinds the grid and restores marks, scroll position and selection. Marks are
+ * remembered by message Id until the last block arrives and dropped on a folder change. The handler
  * then asks for the next block until the worker flags the last one. Title cells are painted by
  * hand from the seen flag and the selected buddy's addresses. Opening, replying and forwarding map
  * a grid row to its full message row through GetMessageRow.
@@ -16,6 +17,7 @@
     using LumiSoft.Net.IMAP;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -395,7 +397,11 @@
 
             // A folder name of "-" skips binding, which leaves the grid's rows unchanged.
             if (SelectedFolderNameTreeView != "-")
+            {
+                // A selected folder opens without the marks of the list shown before it.
+                this._dropMarks = true;
                 BindDataGrid(true);
+            }
         }
 
         private void BindDataGrid()
@@ -636,10 +642,86 @@
 
 
         /// <summary>
+        /// Ids of the messages that were marked before a reload and whose rows have not arrived
+        /// yet. It lives across the blocks of one search, because every block has its own run.
+        /// </summary>
+        private readonly HashSet<int> _marksToRestore = new HashSet<int>();
+
+        /// <summary>
+        /// Set when a folder is selected; the next starting search then forgets all marks.
+        /// </summary>
+        private bool _dropMarks = false;
+
+        /// <summary>
+        /// Returns the Ids of the marked rows in T_Messages. A missing DataSet, table or Mark
+        /// column gives an empty set.
+        /// </summary>
+        private static HashSet<int> SelectMarkedIds(DataSet dataSet)
+        {
+            var markedIds = new HashSet<int>();
+            if (dataSet != null && dataSet.Tables.Contains("T_Messages"))
+            {
+                DataTable dataTable = dataSet.Tables["T_Messages"];
+                if (dataTable.Columns.Contains("Mark"))
+                {
+                    foreach (DataRow dataRow in dataTable.Select("Mark='" + Boolean.TrueString + "'"))
+                        markedIds.Add((int)dataRow["Id"]);
+                }
+            }
+            return markedIds;
+        }
+
+        /// <summary>
+        /// Called before a starting search replaces dsMessages. The marks shown now are added to
+        /// those still waiting from an unfinished search, so an interrupted reload loses none.
+        /// After a folder selection all of them are forgotten instead.
+        /// </summary>
+        private void RememberMarks()
+        {
+            if (this._dropMarks)
+            {
+                this._dropMarks = false;
+                this._marksToRestore.Clear();
+                return;
+            }
+
+            // A mark on the current row may still be a pending edit, which Select does not see.
+            this.bindingSourceMessages.EndEdit();
+            this._marksToRestore.UnionWith(SelectMarkedIds(this.dsMessages));
+        }
+
+        /// <summary>
+        /// Marks the rows of the arrived block that were marked before the reload, or that are
+        /// marked in the shown table already. A remembered Id is used up by its row, so a message
+        /// unmarked later is not marked again by a following block. Example: remembered Ids 3 and
+        /// 12 against a block with Ids 2, 3, 5 mark 3 and leave 12 for the next block.
+        /// </summary>
+        private void RestoreMarks(SearchData searchData)
+        {
+            if (searchData.DataSet != null && searchData.DataSet.Tables.Contains("T_Messages"))
+            {
+                HashSet<int> shownMarks = SelectMarkedIds(this.dsMessages);
+                if (this._marksToRestore.Count > 0 || shownMarks.Count > 0)
+                {
+                    foreach (DataRow dataRow in searchData.DataSet.Tables["T_Messages"].Select())
+                    {
+                        int id = (int)dataRow["Id"];
+                        if (this._marksToRestore.Remove(id) || shownMarks.Contains(id))
+                            dataRow["Mark"] = Boolean.TrueString;
+                    }
+                }
+            }
+
+            // No more rows will come, so the Ids left over are no longer in the list.
+            if (searchData.LastBlock || searchData.BlockNumber < 0)
+                this._marksToRestore.Clear();
+        }
+
+        /// <summary>
         /// Applies a finished search run on the UI thread and does nothing once the form is
-        /// disposed. A cancelled run only finishes the bind. Otherwise a starting search replaces
-        /// dsMessages with the run's DataSet and rebinds the grid, while later blocks are merged
-        /// in. Marks, scroll position and the current row are then restored, the count and cursor
+        /// disposed. A cancelled run only finishes the bind. Otherwise a starting search remembers
+        /// the marks, replaces dsMessages with the run's DataSet and rebinds the grid, while later
+        /// blocks are merged in. Marks, scroll position and the current row are then restored, the count and cursor
         /// are updated, and the next block is requested unless this one was the last.
         /// _autoReadEnabled is set in finally, whatever happens.
         /// </summary>
@@ -667,6 +749,8 @@
                         {
                             // A starting search drops the previous DataSet, binds the new one and
                             // scrolls back to the top.
+                            // The marks have to be read first, while the old rows still exist.
+                            this.RememberMarks();
                             this.dsMessages.Dispose();
                             this.dsMessages = null;
                             this.dsMessages = searchData.DataSet;
@@ -696,25 +780,8 @@
                             this.enableSynchro = true;
 
                             // RESTORE MARK
-                            var dataRows1 = this.dsMessages.Tables["T_Messages"].Select("Mark='" + Boolean.TrueString + "'", "Id");
-                            // The marked rows of the shown table and all rows of the new table are
-                            // both sorted by Id, so a single forward pass pairs them: i only
-                            // advances, and an Id found in both gets Mark set in the new row.
-                            // Example: marked Ids 3 and 9 against new Ids 2, 3, 5, 9 mark 3 and 9,
-                            // with i ending at 3. Ids are cast to int.
-                            if (searchData.DataSet != null && searchData.DataSet.Tables.Contains("T_Messages"))
-                            {
-                                DataTable dataTable2 = searchData.DataSet.Tables["T_Messages"];
-                                DataRow[] dataRows2 = dataTable2.Select(null, "Id");
-                                int i = 0;
-                                foreach (DataRow dataRow1 in dataRows1)
-                                {
-                                    while (i < dataRows2.Length && (int)dataRow1["Id"] > (int)dataRows2[i]["Id"])
-                                        i++;
-                                    if (i < dataRows2.Length && (int)dataRow1["Id"] == (int)dataRows2[i]["Id"])
-                                        dataRows2[i]["Mark"] = Boolean.TrueString;
-                                }
-                            }
+                            // Later blocks get their marks here, before they are merged below.
+                            this.RestoreMarks(searchData);
                         }
                         else
                             this.splitContainerMessages.Visible = false;
